The spotlight marker's timeline (fade-in, stay, fade-out) is written out four times, once in each coroutine. Any tweak to the fade has to be repeated in all four copies, and the copies have already drifted apart in their comments and spacing. The stay phase also behaves differently from the two fades: it keeps counting while the game is paused. A marker that reaches its stay just before a pause can therefore sit frozen at full alpha for the whole pause and then only fade once play resumes. I want a single fade sequence that every spotlight variant uses, with the stay honouring pause the way the fades already do.

Each of the four coroutines has two parts. The first sets up the marker: sprite name, placement, particle and, in the directional pair, the stored position. The second is the same block in all four: a fade-in loop, a `WaitForSeconds(fStayTime)`, a timer reset and a fade-out loop. Only the first coroutine explains the fade-in limit and the fade-out curve in comments. The title-scene directional copy even has a stray space in `break ;`. None of these differences change behaviour, but anyone adjusting the fade later has four places to keep in step.

The behavioural gap sits in the stay. Both fade loops skip a frame whenever `HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused` is true. The stay is a plain `WaitForSeconds`, and the first coroutine's own comment says so: it counts scaled time and does not read `bIsGamePaused`. The game probably pauses through that flag rather than by stopping time, since the fades test the flag. If so, a pause during the stay uses the stay up while the player cannot act, and the fade-out then waits for unpause.

Take the settings used when patterns build a spotlight: `fFadeInTime` 0.2, `fStayTime` 0.3, `fFadeOutTime` 0.2, ease-out cubic in, ease-in cubic out. Say the game pauses 0.1 s into the stay for two seconds. Today the stay runs out during the pause. After unpause the marker gets only the 0.2 s fade-out. With the stay counting unpaused frames only, about 0.2 s of stay is left at unpause, so the marker stays up about 0.4 s in total. That matches how the fades already treat a pause.

Merging the four coroutines into one parameterised routine is the more thorough option, but the setup parts really do differ. They differ in color-name source, whether the SCircleBounceBulletPrefab tag guards the position, the 160 versus 40 offset, and the `pOnlyVec3` rule. Folding them together would touch code that has nothing to do with the fade. The duplication that matters is the timeline, so that is the part I pull out. The four coroutines keep their names, setup code and the final `pGameObject.SetActive(false)`. Both public `ExcuteSpotlighting` overloads stay exactly as they are.

The shared part becomes a private iterator, `CorFadeSpotlight`, which owns its own `fTime`. Each coroutine then no longer needs its local `float fTime = 0.0f;`. I remove that declaration from all four, because otherwise the compiler warns about an assigned but unused variable.

How the shared routine is driven matters. Writing `yield return StartCoroutine(CorFadeSpotlight())` would hand the fade to a second Unity coroutine. The public methods call `StopAllCoroutines` to restart a running spotlight, and that still works for a nested one. But the outer coroutine resumes on Unity's schedule, and the frame on which the marker hides could move. Instead each coroutine steps the iterator itself with `while (pFade.MoveNext()) yield return pFade.Current;`. Every `yield return null` inside the shared routine is then a frame of the calling coroutine, just as the inline loops were. `StopAllCoroutines` ends the caller, and the abandoned iterator simply stops being advanced. `System.Collections` is already imported, so `IEnumerator` needs nothing new.

The two fade loops in the shared routine keep their exact shape. They yield, skip paused frames, break when `fTime >= fFadeInTime` (or `fFadeOutTime`), then add `Time.deltaTime`. The limit is still checked before time is added, so the last step can still overshoot the duration, and the ease helpers and `InverseLerp` still cap the ratio at 1. A zero fade still breaks on the first unpaused frame without touching alpha, because the check comes before the alpha is set.

The per-mode alpha arithmetic moves into `SetFadeAlpha(eMode, fTime, fDuration, bFadeIn)`. It computes the ratio the same way as before: `Mathf.Lerp(0, 1, Mathf.InverseLerp(0, fDuration, fTime))` for E_NONE, `EaseInCubic(fTime / fDuration)` and `EaseOutCubic(fTime / fDuration)` for the cubic modes. It returns the ratio for a fade-in and 1 minus the ratio for a fade-out. The old expressions `0.0f + (1.0f * x)` and `1.0f - (0.0f + (1.0f * x))` give exactly x and 1 − x in floating point, so the values do not change. The old switches had no default, so a mode outside those three left alpha alone. The helper keeps that with a `default: return;`.

For the example settings at fTime 0.1, fade-in is ease-out: EaseOutCubic(0.5) is (−0.5)³ + 1 = 0.875, the same as before. Fade-out is ease-in: 1 − 0.5³ = 0.875, also the same.

The stay becomes a loop like the fades. It yields, skips paused frames, adds `Time.deltaTime` and breaks once the total reaches `fStayTime`. I add time before checking here, unlike the fades, because the stay has nothing to draw per frame. Checking first would cost one extra frame at the end compared with `WaitForSeconds`. With add-then-check, a stay of 0 still lasts one frame, as `WaitForSeconds(0)` did. A positive stay ends on the first unpaused frame whose accumulated scaled time reaches it. It still counts scaled time through `Time.deltaTime`, just as `WaitForSeconds` did.

The timer is reset before the stay and again before the fade-out, since each phase counts from zero. The old code reset it only after the stay, because the stay did not use it.

Comments have to follow the code. The first coroutine's notes on the fade-in limit, the unpaused stay and the fade-out curve move onto the shared routine and the alpha helper, reworded where the stay now reads the pause flag. The file header currently says each coroutine runs the same pause-aware fade. It will now say they step through one shared fade-in, stay and fade-out that skips paused frames in every phase. The doc comment on the fade durations gains a sentence saying the stay is in seconds and counts only unpaused frames. The title coroutine's note that pause is read from SGameSceneSingletonMng stays true, because the shared routine reads it there.

Callers see no difference in the public surface. The fields, both overloads, the placement, the particles and the `pOnlyVec3` rule are untouched. The only observable change is that a spotlight paused during its stay resumes the remaining stay after unpause instead of fading out at once.

A test should pin down a few things. With the example settings, alpha at the midpoint of fade-in and at the midpoint of fade-out should be unchanged, 0.875 in both cases. Toggling `bIsGamePaused` during the stay should extend the time the marker stays at its faded-in alpha by the paused frames. A zero fade-in should leave alpha at 0 and still hide the object at the end. Calling `ExcuteSpotlighting` again mid-fade should restart from alpha 0 with no leftover fade running.

@@ -4,7 +4,8 @@
  * caller starts it with one of the two ExcuteSpotlighting overloads, which cancel any running fade
  * and choose a title-scene or game-scene coroutine by the loaded scene name. Each of the four
  * coroutines places the marker relative to the bullet, names its sprite from sNameBase plus the
- * bullet's color name, and runs the same pause-aware fade. For bullets nested under
+ * bullet's color name, and then steps through one shared fade-in, stay and fade-out sequence that
+ * skips paused frames in every phase. For bullets nested under
  * division-bullet prefabs, two helpers add up ancestor offsets to place the particle.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Fade durations are in seconds; a zero fade ends on the first unpaused frame without changing
-    /// alpha.
+    /// alpha. fStayTime is in seconds too and, like the fades, counts only unpaused frames; a zero
+    /// stay ends on the first unpaused frame.
     /// </summary>
     public float fFadeInTime;
     public E_S_EASING_MODE eFadeInMode;
@@ -121,7 +123,6 @@
 
     private IEnumerator CorExcuteSpotlighting()
     {
-        float fTime = 0.0f;
         pUISprite.MakePixelPerfect();
         // Starts invisible; the fade-in loop below raises alpha.
         pUISprite.alpha = 0.0f;
@@ -160,61 +161,12 @@
             }
         }
         
-        // Fade In
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            // The limit is checked before time is added, so the last step can pass fFadeInTime;
-            // InverseLerp and the ease helpers cap the ratio at 1 there. Example: with fFadeInTime
-            // 0.5 at fTime 0.25, linear gives alpha 0.5, ease-in 0.125 and ease-out 0.875.
-            if (fTime >= fFadeInTime) break;
-            fTime += Time.deltaTime;
-
-            switch (eFadeInMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeInTime, fTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseInCubic(fTime / fFadeInTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseOutCubic(fTime / fFadeInTime));
-                    break;
-            }
-        }
-
-        // Spotlight Stay
-        yield return new WaitForSeconds(fStayTime);
-        // The stay counts scaled time and does not read bIsGamePaused; the timer is then reset for
-        // the fade-out.
-        fTime = 0.0f;
-
-        // Fade Out
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            // Fade-out is 1 minus the same curves, so it runs from full alpha down to 0.
-            if (fTime >= fFadeOutTime) break;
-            fTime += Time.deltaTime;
-
-            switch (eFadeOutMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = 1.0f - (Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeOutTime, fTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseInCubic(fTime / fFadeOutTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseOutCubic(fTime / fFadeOutTime)));
-                    break;
-            }
-        }
+        // The fade-in, stay and fade-out are shared by all four coroutines. The shared routine is
+        // stepped here rather than started on its own, so StopAllCoroutines still ends it together
+        // with this coroutine and every frame lands where the inline loops put it.
+        IEnumerator pFade = CorFadeSpotlight();
+        while (pFade.MoveNext())
+            yield return pFade.Current;
 
         // Ends by hiding the marker; ExcuteSpotlighting activates it again on the next call.
         pGameObject.SetActive(false);
@@ -226,7 +178,6 @@
     /// </summary>
     private IEnumerator CorExcuteSpotlightingOnTitle()
     {
-        float fTime = 0.0f;
         pUISprite.MakePixelPerfect();
         pUISprite.alpha = 0.0f;
 
@@ -256,55 +207,10 @@
             }
         }
 
-        // Fade In
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            if (fTime >= fFadeInTime) break;
-            fTime += Time.deltaTime;
-
-            switch (eFadeInMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeInTime, fTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseInCubic(fTime / fFadeInTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseOutCubic(fTime / fFadeInTime));
-                    break;
-            }
-        }
-
-        // Spotlight Stay
-        yield return new WaitForSeconds(fStayTime);
-        fTime = 0.0f;
-
-        // Fade Out
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            if (fTime >= fFadeOutTime) break;
-            fTime += Time.deltaTime;
-
-            switch (eFadeOutMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = 1.0f - (Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeOutTime, fTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseInCubic(fTime / fFadeOutTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseOutCubic(fTime / fFadeOutTime)));
-                    break;
-            }
-        }
+        // Same shared fade as the game-scene coroutine.
+        IEnumerator pFade = CorFadeSpotlight();
+        while (pFade.MoveNext())
+            yield return pFade.Current;
 
         pGameObject.SetActive(false);
     }
@@ -316,7 +222,6 @@
     /// </summary>
     private IEnumerator CorExcuteSpotlighting(Vector3 pDirVec3)
     {
-        float fTime = 0.0f;
         pUISprite.MakePixelPerfect();
         pUISprite.alpha = 0.0f;
 
@@ -351,6 +256,25 @@
         else
             pTransform.localPosition = pOnlyVec3;
         
+        // Same shared fade as the game-scene coroutine.
+        IEnumerator pFade = CorFadeSpotlight();
+        while (pFade.MoveNext())
+            yield return pFade.Current;
+
+        pGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared timeline of all four coroutines: fade-in, stay and fade-out, each skipping frames on
+    /// which the game is paused. The fade limits are checked before time is added, so the last
+    /// step can pass the duration; InverseLerp and the ease helpers cap the ratio at 1 there.
+    /// Example: with fFadeInTime 0.5 at fTime 0.25, linear gives alpha 0.5, ease-in 0.125 and
+    /// ease-out 0.875.
+    /// </summary>
+    private IEnumerator CorFadeSpotlight()
+    {
+        float fTime = 0.0f;
+
         // Fade In
         while (true)
         {
@@ -360,48 +284,62 @@
             if (fTime >= fFadeInTime) break;
             fTime += Time.deltaTime;
 
-            switch (eFadeInMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeInTime, fTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseInCubic(fTime / fFadeInTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseOutCubic(fTime / fFadeInTime));
-                    break;
-            }
+            SetFadeAlpha(eFadeInMode, fTime, fFadeInTime, true);
         }
 
         // Spotlight Stay
-        yield return new WaitForSeconds(fStayTime);
+        // Counts scaled time like the fades and skips paused frames, so a pause holds the marker at
+        // its faded-in alpha instead of using up the stay. Time is added before the check, so the
+        // stay ends on the first unpaused frame at or past fStayTime and lasts at least one frame.
         fTime = 0.0f;
-
-        // Fade Out
         while (true)
         {
             yield return null;
             if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
 
+            fTime += Time.deltaTime;
+            if (fTime >= fStayTime) break;
+        }
+
+        // Fade Out
+        // Fade-out is 1 minus the same curves, so it runs from full alpha down to 0.
+        fTime = 0.0f;
+        while (true)
+        {
+            yield return null;
+            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
+
             if (fTime >= fFadeOutTime) break;
             fTime += Time.deltaTime;
 
-            switch (eFadeOutMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = 1.0f - (Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeOutTime, fTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseInCubic(fTime / fFadeOutTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseOutCubic(fTime / fFadeOutTime)));
-                    break;
-            }
-        }
-
-        pGameObject.SetActive(false);
+            SetFadeAlpha(eFadeOutMode, fTime, fFadeOutTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite alpha for one fade step: the eased ratio of fTime to fDuration when fading
+    /// in, and 1 minus that ratio when fading out. A mode without a curve here leaves alpha as it
+    /// is.
+    /// </summary>
+    private void SetFadeAlpha(E_S_EASING_MODE eMode, float fTime, float fDuration, bool bFadeIn)
+    {
+        float fRatio;
+        switch (eMode)
+        {
+            case E_S_EASING_MODE.E_NONE:
+                fRatio = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fDuration, fTime));
+                break;
+            case E_S_EASING_MODE.E_EASE_IN_CUBIC:
+                fRatio = EaseInCubic(fTime / fDuration);
+                break;
+            case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
+                fRatio = EaseOutCubic(fTime / fDuration);
+                break;
+            default:
+                return;
+        }
+
+        pUISprite.alpha = bFadeIn ? fRatio : 1.0f - fRatio;
     }
 
     /// <summary>
@@ -409,7 +347,6 @@
     /// </summary>
     private IEnumerator CorExcuteSpotlightingOnTitle(Vector3 pDirVec3)
     {
-        float fTime = 0.0f;
         pUISprite.MakePixelPerfect();
         pUISprite.alpha = 0.0f;
 
@@ -443,55 +380,10 @@
             pTransform.localPosition = pOnlyVec3;
 
 
-        // Fade In
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            if (fTime >= fFadeInTime) break;
-            fTime += Time.deltaTime;
-
-            switch (eFadeInMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeInTime, fTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseInCubic(fTime / fFadeInTime));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 0.0f + (1.0f * EaseOutCubic(fTime / fFadeInTime));
-                    break;
-            }
-        }
-
-        // Spotlight Stay
-        yield return new WaitForSeconds(fStayTime);
-        fTime = 0.0f;
-
-        // Fade Out
-        while (true)
-        {
-            yield return null;
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
-
-            if (fTime >= fFadeOutTime) break ;
-            fTime += Time.deltaTime;
-
-            switch (eFadeOutMode)
-            {
-                case E_S_EASING_MODE.E_NONE:
-                    pUISprite.alpha = 1.0f - (Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, fFadeOutTime, fTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_IN_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseInCubic(fTime / fFadeOutTime)));
-                    break;
-                case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
-                    pUISprite.alpha = 1.0f - (0.0f + (1.0f * EaseOutCubic(fTime / fFadeOutTime)));
-                    break;
-            }
-        }
+        // Same shared fade as the game-scene coroutine.
+        IEnumerator pFade = CorFadeSpotlight();
+        while (pFade.MoveNext())
+            yield return pFade.Current;
 
         pGameObject.SetActive(false);
     }
